The hub interfaces promise in a header comment that every method name equals a constant of SimHubContract or TrackerHubContract, but nothing holds them to it. The names go on the wire through nameof, so renaming a method changes what is sent while everything still compiles, and PCs and servers built at different times stop understanding each other.

We want a test, or a server at start, to be able to ask of each hub interface which of its methods match no constant of its own contract class. Existing names, signatures and wire traffic must stay as they are.

The header states a rule: every method name equals a constant of SimHubContract or TrackerHubContract. Today that is prose only. Each interface's summary mentions its contract class in a cref, which the compiler resolves as a type reference but never compares with the method names below it. So the pairing is known to readers and the rule is known to nobody who could enforce it.

That matters because the method names are themselves the wire names. The client registers and invokes through nameof, and the server hubs implement these same interfaces, so a rename in an IDE carries through both sides and builds cleanly. Suppose UnwatchLive becomes StopWatching. Under the present lines everything compiles, nameof gives "StopWatching", and a newly built PC asks an already running server for a method it probably does not have. The constant in TrackerHubContract still says "UnwatchLive", going by the header, and nothing notices that the two have parted.

I want the check to read the pairing from the interfaces themselves, so I give each one a WireNames attribute naming its contract class. A table of pairs in a separate class would also work, but it would sit away from the interface it describes and would repeat what the summaries already say. The attribute goes directly under the summary that makes the same statement, so whoever adds a fourth interface has an example in front of them. I also considered writing one constant comparison per method. That needs the identifier of every constant, not just its value, and adds a line to remember for each new method, which is the same kind of promise I am trying to replace.

The check itself is HubWireNames.Unmatched, generic over the interface. It collects the public string constants of the contract class, takes the interface's method names, and returns those that have no equal constant. The comparison is ordinal, because the header says "equals" and a name differing only in case should be reported too. It returns names and does not throw on a mismatch, so a test can assert an empty result and show the offenders when it fails, while a server's start can decide for itself what to do. The result is sorted, since reflection promises no order for methods. With the names agreeing as the header claims, Unmatched for ITrackerReceiver gives an empty list; after the StopWatching rename it gives a list holding just "StopWatching".

I look in one direction only. A contract class may well hold constants that are no method of a given interface: SimHubContract serves both the server-to-client and the client-to-server interface, so each of those two would see the other's names as surplus. Reporting unused constants would therefore produce noise on a correct contract. An interface without the attribute is a different matter. An empty answer there would read as agreement, so I throw an InvalidOperationException that names the interface.

The helper has to live outside the interfaces. ISimReceiver is the client type of a strongly typed hub, and SignalR builds a proxy from its methods, so a static helper placed there could get in its way. An attribute adds no member, and implementers have nothing new to supply. No method name, parameter or return type changes, so existing callers and hubs compile and send what they do now. The header comment needs to mention the check, and the file needs System.Reflection for the attribute lookup and the binding flags.

A test should call Unmatched for all three interfaces and expect empty lists; that is the guard that catches a rename. Two small interfaces declared in the test are worth adding: one tied to a contract class but with a stray method, which must be the only name returned, and one without the attribute, which must throw. One limit remains: GetMethods on an interface does not return methods of its base interfaces, so if these interfaces are ever split into inherited parts, each part needs its own attribute and its own check.

@@ -2,13 +2,16 @@
  * Names the methods of the sim and tracker hubs as interfaces, so each wire name is a nameof and a
  * server's hub can take them as its own (Hub<ISimReceiver> implementing ISimSender, or a tracker hub
  * implementing ITrackerReceiver). Every name equals a constant of SimHubContract or
- * TrackerHubContract; the parameters are the payloads SimHubClient and TrackerConnection send.
+ * TrackerHubContract: WireNames says which of the two an interface goes by, and HubWireNames finds
+ * the names that have strayed. The parameters are the payloads SimHubClient and TrackerConnection send.
  */
+using System.Reflection;
 using BelveRo.Contracts;
 
 namespace BelveRo.Online;
 
 /// <summary>What the sim hub sends this PC (<see cref="SimHubContract"/>'s server-to-client names).</summary>
+[WireNames(typeof(SimHubContract))]
 public interface ISimReceiver
 {
     /// <summary>Tablet output: the event's name and its JSON.</summary>
@@ -25,6 +28,7 @@
 }
 
 /// <summary>What this PC asks of the sim hub (<see cref="SimHubContract"/>'s client-to-server names).</summary>
+[WireNames(typeof(SimHubContract))]
 public interface ISimSender
 {
     /// <summary>Registers this PC, on every connect.</summary>
@@ -50,6 +54,7 @@
 }
 
 /// <summary>What the tracker hub takes from a recording PC (<see cref="TrackerHubContract"/>'s client-to-server names).</summary>
+[WireNames(typeof(TrackerHubContract))]
 public interface ITrackerReceiver
 {
     /// <summary>A flight's throttled positions.</summary>
@@ -64,3 +69,37 @@
     /// <summary>No more live map pushes.</summary>
     Task UnwatchLive();
 }
+
+/// <summary>Names the contract class whose constants a hub interface's methods go by.</summary>
+[AttributeUsage(AttributeTargets.Interface)]
+public sealed class WireNamesAttribute(Type contract) : Attribute
+{
+    /// <summary>The class that holds the wire names.</summary>
+    public Type Contract { get; } = contract;
+}
+
+/// <summary>Holds a hub interface against its contract class, for a test or a server's start.</summary>
+public static class HubWireNames
+{
+    /// <summary>
+    /// The methods of <typeparamref name="THub"/> whose name equals no constant of its contract class,
+    /// sorted; empty when every name agrees.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The interface has no <see cref="WireNamesAttribute"/>.</exception>
+    public static IReadOnlyList<string> Unmatched<THub>() where THub : class
+    {
+        var hub = typeof(THub);
+        var contract = hub.GetCustomAttribute<WireNamesAttribute>()?.Contract
+            ?? throw new InvalidOperationException($"{hub.Name} names no contract class.");
+        var names = contract.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral)
+            .Select(f => f.GetRawConstantValue())
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+        return hub.GetMethods()
+            .Select(m => m.Name)
+            .Where(n => !names.Contains(n))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
+}
